The manager tests only press "show again" with a real message selected. Nobody checks what happens when nothing is selected, or only a topic node, before the button is pressed. A stray click there must not forget messages, ask questions or close the window. We want that covered.

The tests already show that the activate button is disabled in two situations: when the manager first opens with no message selected, and after a topic node such as "Thema A" is selected. But the only test that clicks `_btnActivateMessage` always selects a real message first. So nothing guards the invalid case. If the button's enabled state or the handler's own check for a message node ever broke, a click on a topic could forget a whole group of messages or close the manager. No test would notice.

I want a test that presses the button in both invalid states and checks three things: the store still holds the three messages with their original answers, no question dialog was opened, and the manager is still visible. `PerformClick` on a disabled button does not raise Click. So today the expected outcome is simply "nothing changes". The test pins that down, whether the protection comes from the disabled button or from a check inside the handler. I could instead just add one more click to the end of the first test after `Select("Thema A", null)`. But that test is about the combo contents, and a separate case reads more clearly and can also cover the state where nothing is selected yet.

Checking only `SuppressedMessages.Count` would miss a change that kept three entries but rewrote an answer. So I add a small helper that checks the count and each stored answer: Yes for "Erste", Ok for "Zweite", Retry for "Dritte". The new test calls it after each click. `Dialogs.AnswerEach(DialogResult.No)` catches any unexpected question, the same way `SelectingMessagesAsksNothingAndKeepsTheirAnswers` does, and the test expects it to have answered zero.

As an example, with nothing selected, a click today leaves the count at 3, `GetMessageResult("Thema B", "Dritte")` at Retry, and `_manager.Visible` true. The new test expects the same after selecting "Thema B" alone. A regression that removed every message under the selected topic would instead drop the count to 2 and fail there.

@@ -58,6 +58,14 @@
             return Dialogs.Field<Button>(_manager, name);
         }
 
+        private void AssertStoreUntouched()
+        {
+            Assert.Equal(3, XMessageBox.SuppressedMessages.Count);
+            Assert.Equal(MessageResult.Yes, XMessageBox.GetMessageResult("Thema A", "Erste"));
+            Assert.Equal(MessageResult.Ok, XMessageBox.GetMessageResult("Thema A", "Zweite"));
+            Assert.Equal(MessageResult.Retry, XMessageBox.GetMessageResult("Thema B", "Dritte"));
+        }
+
         [Fact]
         public void SelectingAMessageShowsItsAnswerAndTheAnswersItCanGive()
         {
@@ -170,6 +178,23 @@
         }
 
         [Fact]
+        public void ShowingAgainWithoutASelectedMessageChangesNothing()
+        {
+            Func<int> questions = Dialogs.AnswerEach(DialogResult.No);
+            // Nothing is selected yet, so the click must neither forget a message nor ask anything.
+            Button("_btnActivateMessage").PerformClick();
+            AssertStoreUntouched();
+
+            // A topic node is not a message either; the whole topic must stay stored and the
+            // manager open.
+            Select("Thema B", null);
+            Button("_btnActivateMessage").PerformClick();
+            AssertStoreUntouched();
+            Assert.True(_manager.Visible);
+            Assert.Equal(0, questions());
+        }
+
+        [Fact]
         public void ShowingAllAgainEscapeAndCloseEndTheManager()
         {
             // Showing all again empties the store and closes the manager.
